When a row of the artifact return activity goes wrong, nothing says so. A missing name sprite, button label or level texture just shows wrongly. A status the row does not know disables the button without a word, and absent static data fails without naming the artifact. A claim leaves no trace of being sent or answered, nor of a response lacking awards or a package change. Please make each of these visible in the Unity log, with enough detail to identify the artifact. What the player sees and what is sent to the server must stay the same.

The row depends on three outside sources: static artifact data, resources loaded by path, and the server's status and claim response. Each can come up short, and the present code passes over nearly every such case in silence. Someone looking at a blank name or a dead button has to work backwards from the picture to find which source failed. The need is for the row to report that at the moment it happens, because only then are the sid, the path and the status all at hand.

The resource loads are the clearest case. Resources.Load returns null when nothing is at the path, and the result goes straight into NameImg.sprite or into overrideSprite on the button's image. For the button this is worse than a blank: with a null overrideSprite, a Unity Image falls back to its ordinary sprite. If "Activity/HasAward-2" is missing, a claimed row shows whatever label the image has underneath, which looks like a wrong status and not like a missing asset.

The status handling has a similar hole. Inside the nonzero branch, 2 and 1 each get a label, and the comment admits that any other value only disables the button. Take sid 2005 with status 3: interactable becomes false, neither comparison matches, and the label stays as it was. The caller casts the status from server data to an int, so a new or mistaken value can arrive here, and today it leaves no evidence.

With the new final else, the same input still disables the button and still leaves the label alone, but it also writes a warning. If that artifact has type 2 and level 4, the text reads "ArtifactReturnDetail: unknown status 3 for sid 2005, type 2, level 4, the button label is left as it was". Status 1 and status 2 take the same branches as before and add nothing to the log unless their sprite is missing. The comment above the branch has to mention the warning too, or it becomes incomplete.

Four places load a sprite in the same way, building a path through ResourceManager.GetPath and then loading. Putting a null check after each would repeat the same block four times, so I prefer one small private method, LoadSprite, that does both steps and warns when the result is null. It returns exactly what it loaded, null included, so the image receives the same value as today. I do not substitute a fallback sprite, because that would change what the player sees.

Init needs its own check. Right after GetArtifact, the code reads _rewardInfo.type to build the text key, so a null result ends in a null reference exception that does not say which sid was asked for. I log an error with the sid and status, and then let execution carry on into the same exception. Returning early would be a change of behaviour: a half-filled row would appear where the failure now surfaces. If GetArtifact throws for an unknown sid instead of returning null, this line never runs; that still has to be checked.

The claim is the part where a trail matters most, since it involves a server round trip. The form carries only the artifact type, so a line that gives sid, type and level together ties the request back to the row. I log once just before HTTP.JsonAct and once at the top of the response handler. A first line without a second tells me the handler did not run, whether through a lost connection or, probably, an error dealt with inside the HTTP layer.

I build the row description once, before the request, and let the handler use that string. The handler runs later, and reading the field then would describe whatever the row holds at that point. With the string taken up front, both lines name the artifact that was actually claimed. The form contents and the request address are untouched.

Two gaps in the response deserve a mention of their own. Missing awards is a warning, because the dialog is opened with that value directly afterwards and has nothing to show. The check reads the same entry that the dialog call reads next, so if reading it throws, it would have thrown there anyway. A missing packageChange is only an ordinary log line: a claim whose awards do not touch the bag may be perfectly good, and a warning there could cry wolf.

Awake is slightly different from the other loads. It wants a Texture and not a Sprite, and it runs before Init has set the artifact data, so describing the row there would itself fail on a null field. The warning therefore names only the path. The texture goes into a local first, is checked, and is then assigned to the RawImage as before, null or not.

I write the calls as UnityEngine.Debug, in full, as the button code already does for UnityEngine.Resources, and pass the component as context so that selecting a message in the editor leads to the row. Volume is modest: a healthy row logs nothing when it is built, and a click logs two or three lines. A sprite shared by all rows, such as "Activity/GetAward-2", would produce one warning per claimable row if it were missing, which I accept because each line still names a different artifact.

A test should set up a row with status 3 and expect the warning along with a non-interactable button and an unchanged label. Another should use a sid with no name sprite and expect one warning holding the path while NameImg.sprite is null. A third should feed the claim handler a response without packageChange and expect the ordinary line but no warning about it. Finally, a complete row with status 0 should stay quiet until it is clicked, which guards against noise creeping into the normal case.

@@ -37,6 +37,11 @@
         public void Init(int sid,int status)
         {
             _rewardInfo = Singleton<StaticHttpData>.Instance.GetArtifact(sid);
+            if (_rewardInfo == null)
+            {
+                // Reading the type below fails without saying which artifact was asked for.
+                UnityEngine.Debug.LogError("ArtifactReturnDetail: no static artifact data for sid " + sid + ", status " + status, this);
+            }
             // For example, type 2 gives the key "artifact name2", then a space and the localized
             // "advance to" text, written into the row's "AdvanceText" child.
             string txt = LanguageSystem.Instance.getText("artifact", "artifact name" + _rewardInfo.type) + " " + LanguageSystem.Instance.getText("activity", "advance to");
@@ -47,9 +52,31 @@
         private void SetArtifactName()
         {
             // The name sprite is chosen per sid, e.g. sid 2005 loads "Artifact/name_2005".
-            string path = ResourceManager.GetPath(false, true, "Artifact/name_" + _rewardInfo.sid);
             LevelImg.SetCur(_rewardInfo.level);
-            NameImg.sprite = Resources.Load<Sprite>(path);
+            NameImg.sprite = LoadSprite("Artifact/name_" + _rewardInfo.sid);
+        }
+
+        /// <summary>
+        /// Loads a sprite by its resource name and logs a warning when there is none. The result is
+        /// returned as it is, so a missing sprite is still null. Needs the row data set by Init.
+        /// </summary>
+        private Sprite LoadSprite(string resName)
+        {
+            string path = ResourceManager.GetPath(false, true, resName);
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogWarning("ArtifactReturnDetail: no sprite at " + path + " for " + DescribeRow(), this);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Names the row's artifact in log lines, e.g. "sid 2005, type 2, level 4".
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "sid " + _rewardInfo.sid + ", type " + _rewardInfo.type + ", level " + _rewardInfo.level;
         }
 
 
@@ -61,29 +88,30 @@
         {
             // Status 0 means claimable: the button is enabled, gets the "get" label and the click
             // listener. Status 1 is disabled with the "claimed" label, and 2 is disabled with the
-            // "not claimable" label. Any other nonzero value only disables the button and leaves
-            // its label as it was.
+            // "not claimable" label. Any other nonzero value only disables the button, leaves its
+            // label as it was and logs a warning.
             if (status != 0)
             {
                 AwardBtn.interactable = false;
                 if (status == 2)
                 {
-                    string path = ResourceManager.GetPath(false, true, "Activity/NotAward-2");
-                    AwardBtn.transform.Find("Image").GetComponent<Image>().overrideSprite = UnityEngine.Resources.Load<Sprite>(path);
+                    AwardBtn.transform.Find("Image").GetComponent<Image>().overrideSprite = LoadSprite("Activity/NotAward-2");
                     AwardBtn.transform.Find("Image").GetComponent<Image>().SetNativeSize();
                 }
                 else if (status == 1)
                 {
-                    string path = ResourceManager.GetPath(false, true, "Activity/HasAward-2");
-                    AwardBtn.transform.Find("Image").GetComponent<Image>().overrideSprite = UnityEngine.Resources.Load<Sprite>(path);
+                    AwardBtn.transform.Find("Image").GetComponent<Image>().overrideSprite = LoadSprite("Activity/HasAward-2");
                     AwardBtn.transform.Find("Image").GetComponent<Image>().SetNativeSize();
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("ArtifactReturnDetail: unknown status " + status + " for " + DescribeRow() + ", the button label is left as it was", this);
                 }
             }
             else
             {
                 AwardBtn.interactable = true;
-                string path = ResourceManager.GetPath(false, true, "Activity/GetAward-2");
-                AwardBtn.transform.Find("Image").GetComponent<Image>().overrideSprite = UnityEngine.Resources.Load<Sprite>(path);
+                AwardBtn.transform.Find("Image").GetComponent<Image>().overrideSprite = LoadSprite("Activity/GetAward-2");
                 AwardBtn.transform.Find("Image").GetComponent<Image>().SetNativeSize();
                 // The listener is added only in this branch. After a claim SetButton(1) makes the
                 // button non-interactable, so the listener stays attached but no longer receives
@@ -103,8 +131,18 @@
             // The claim request carries the artifact type, not the sid.
             form.AddField("type", _rewardInfo.type);
 
+            // A "sending" line with no "answered" line after it means the response handler below
+            // did not run. The description is taken now so that both lines name the same artifact.
+            string row = DescribeRow();
+            UnityEngine.Debug.Log("ArtifactReturnDetail: sending claim for " + row, this);
+
             HTTP.JsonAct("?act=User.getArtifactLvAward", form, (ret) =>
             {
+                UnityEngine.Debug.Log("ArtifactReturnDetail: claim answered for " + row, this);
+                if (ret.data["awards"] == null)
+                {
+                    UnityEngine.Debug.LogWarning("ArtifactReturnDetail: claim response has no awards for " + row, this);
+                }
                 DialogSystem.Instance.ShowGetItemDialog(ret.data["awards"],
                     LanguageSystem.Instance.getText("activity", "artifact reward name"),
                     LanguageSystem.Instance.getText("common", "get item"), () =>
@@ -122,6 +160,11 @@
                     PackageChangeVO packageChange = ret.data["packageChange"].GetType<PackageChangeVO>();
                     Singleton<PackageModel>.Instance.ModifyPackage(packageChange);
                 }
+                else
+                {
+                    // Not a warning: awards that do not touch the bag may come without a change.
+                    UnityEngine.Debug.Log("ArtifactReturnDetail: claim response has no packageChange for " + row + ", the bag is not updated", this);
+                }
             });
         }
 
@@ -130,7 +173,13 @@
             // Awake runs when the row is instantiated, before its Init, so the level texture is in
             // place when Init sets the level.
             string path = ResourceManager.GetPath(false, true, "Attribute/advanceLevel");
-            LevelImg.GetComponent<RawImage>().texture = Resources.Load<Texture>(path);
+            Texture texture = Resources.Load<Texture>(path);
+            if (texture == null)
+            {
+                // The artifact data is not set yet here, so only the path can be named.
+                UnityEngine.Debug.LogWarning("ArtifactReturnDetail: no level texture at " + path, this);
+            }
+            LevelImg.GetComponent<RawImage>().texture = texture;
         }
     }
 }
